Adding two Interval values should give the smallest interval covering both, but when an operand's Low is above its High the sum leaves part of that operand out. Make the sum cover reversed operands fully, without changing what Low and High report or sums of ordered intervals.

The + operator promises the smallest interval covering both operands. It takes the minimum of the two Low values and the maximum of the two High values, which is only correct if Low is the smaller bound on each side. Low and High simply return the stored fields, so a reversed pair reaches the operator as it is. Its true lower end sits in High, where the minimum never looks, and its true upper end sits in Low, where the maximum never looks.

With [3,1] + [5,8] the present code computes min(3,5) and max(1,8) and returns [3,8], losing the stretch from 1 to 3. With both sides reversed, [3,1] + [8,5] gives [3,5], which misses even more. Once the operator works from each operand's smaller and larger bound, both sums give [1,8]. The ordered [1,3] + [5,8] gives [1,8] before and after.

I could swap the bounds when an interval is built, but then Low and High would report something other than what the caller passed, and a descending range may be meaningful to someone. The fault lies in the union, so I keep the ordering private to Interval and let only the operator use it. I choose a plain comparison over Math.Min and Math.Max within one operand because those would spread a NaN from one bound to the other. A comparison with NaN is false, so such an interval keeps its stored order and its sums stay as they are today.

A null operand still yields null. One usage needs checking: code that starts a running union from a deliberately reversed extreme pair, as an "empty" seed, would now get that whole span back. That contradicts the documented covering meaning, but callers should probably be searched for it. Tests should pin one reversed operand on either side, both reversed, an ordered pair, a NaN bound, and that Low and High of a reversed interval read back unchanged.

@@ -124,6 +124,16 @@
 
     public double High => this.high;
 
+    /// <summary>
+    /// The smaller stored bound, which is High when the pair is reversed. A NaN bound compares
+    /// false, so such a pair counts as ordered here and in Upper.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private double Lower => this.high < this.low ? this.high : this.low;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private double Upper => this.high < this.low ? this.low : this.high;
+
     public Interval(double a, double b)
     {
       this.low = a;
@@ -132,12 +142,13 @@
 
     /// <summary>
     /// Returns the smallest interval covering both, not their intersection: [1,3] + [5,8] gives
-    /// [1,8], with the gap 3..5 inside. If either side is null the result is null, so a null
+    /// [1,8], with the gap 3..5 inside. A reversed operand counts with its full extent, so
+    /// [3,1] + [5,8] gives [1,8] as well. If either side is null the result is null, so a null
     /// carries through chained sums.
     /// </summary>
     public static Interval operator +(Interval a, Interval b)
     {
-      return a == null || b == null ? (Interval) null : new Interval(Math.Min(a.Low, b.Low), Math.Max(a.High, b.High));
+      return a == null || b == null ? (Interval) null : new Interval(Math.Min(a.Lower, b.Lower), Math.Max(a.Upper, b.Upper));
     }
   }
 
